The loading bar only moves while the game's time scale is above zero. If the game is paused during loading, the bar freezes and the target scene never activates. All later scene requests stay blocked. The bar should fill in real time regardless of pause state.

The loading coroutine holds scene activation back until the slider reaches exactly 1. It advances its easing with timer += Time.deltaTime and feeds timer to Mathf.Lerp as the interpolation factor. Time.deltaTime is scaled, so it is 0 whenever Time.timeScale is 0. LoadScene resets the time scale to 1 for exactly this reason, but that only covers the moment before the loading scene opens. If anything sets the time scale to 0 afterwards, timer stops growing. The same happens if the loading scene is entered without going through LoadScene or BackScene. With timer at 0, Lerp(value, 1, 0) returns the current value every frame. The bar never reaches 1, allowSceneActivation stays false, and the static isLoading stays true. Every later LoadScene or BackScene call is then ignored.

I want the bar's timing to stop depending on the time scale, so I will use Time.unscaledDeltaTime for the timer. I will keep the Time.timeScale = 1f reset in LoadScene and BackScene. Callers probably expect the next scene to start unpaused, and removing the reset would change behaviour beyond this fix. The comment in LoadScene justifies the reset purely by the coroutine's use of deltaTime, which will no longer be true, so I will rewrite it.

Unscaled delta has one catch. Unlike Time.deltaTime, it is not capped by Time.maximumDeltaTime. The first frame after a scene load can be long. Suppose it took two real seconds: timer would jump past 1, Lerp would clamp, and the bar would snap straight to the current progress instead of easing. I will cap each step with Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), which keeps the easing as it was when the time scale is 1.

Take a load where progress reaches 0.9 while the time scale is 0. Today the bar stays where it is forever. With the change, at about 0.016 seconds per frame, timer climbs to 1 within roughly a second of real time. Lerp then returns exactly 1, so isLoading clears and the scene activates. At time scale 1 with normal frame times, both versions produce the same timer values. A test should set Time.timeScale to 0 after entering the loading scene and assert that the target scene still becomes active.

@@ -31,8 +31,9 @@
         {
             isLoading = true;
             sceneNumber = (int)BM_GameManager.Instance.CurrentScreen;
-            // Time scale is reset because the loading coroutine advances by deltaTime, which stays
-            // 0 while the game is paused.
+            // Time scale is reset so the target scene does not open paused. The loading coroutine
+            // itself runs on unscaled time, so the bar keeps moving even if the game is paused
+            // while loading.
             Time.timeScale = 1f;
             SceneManager.LoadSceneAsync("LoadingScene");
         }
@@ -58,7 +59,10 @@
         float timer = 0.0f;
         while (!op.isDone) //로드를 끝마칠때까지 반복입니다.
         {
-            timer += Time.deltaTime;
+            // Unscaled time keeps the bar easing when the time scale is 0; otherwise the bar never
+            // fills, isLoading stays set and the scene never activates. The step is capped like
+            // Time.deltaTime so a long first frame does not skip the easing.
+            timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
             if (op.progress >= 0.9f) //0.9는 100%를 의미합니다. 
             {
